An anchored popup that is shifted back into the layout always ends up flush against the edge, and a position whose popup touches the edge still counts as fitting. On screens with rounded corners or system bars this looks cramped and can put content under them. Let callers ask for free space along each edge of an anchored popup, respected both when the popup is shifted and when positions are tried in order. Popups too large to leave that space must still be placed as they are today. Changing the value while an anchored popup is open should take effect straight away. Without a value, nothing changes.

GetInScreenRect is the one place that decides what being inside the layout means. It takes this.Width and this.Height as the limits, moves the rectangle right or down when Left or Top is below 0, then moves it back when Right or Bottom passes the size. The limits are the bare edges, so any popup that needs shifting on an axis and fits the layout lands exactly on an edge. There is no value a caller can set in that method to ask for breathing room.

The summary of CalculatePopupBounds says that each priority is tried in order until one fits without shifting. That makes the same bare edge the test for whether a position is acceptable. A popup whose bottom stops one unit above the layout's bottom counts as a perfect fit, even when a later priority would give it plenty of room. So the option has to influence the choice of position as well as the final shift, and putting it inside GetInScreenRect does both at once.

OffsetX and OffsetY look like a way to get the gap, but they are not. They are added in the return statement after the shift, and they always push in the same direction. An OffsetX of -16 rescues a popup pinned to the right edge and drags one pinned to the left edge to -16. They also come too late to affect which priority wins. I leave them as they are: a caller who sets an offset asks for a deliberate displacement, and the comment there should say that it can also eat into the margin.

The layout's own Padding is the other tempting candidate, since this is an AbsoluteLayout. But padding is about the whole child area, so it would probably inset the Curtain too and leave an uncovered frame around it. It would also affect content shown at full size without an anchor. A separate EdgeMargin property that only the anchored calculation reads avoids both. I make it a Thickness because a status bar at the top and a gesture bar at the bottom rarely need the same space, and a single number still converts to it.

Take a layout 400 wide and a popup 100 wide wanted at left 350. Its right edge is 450, past 400, so the present lines offset it by -50 and it sits at left 300 with its right edge on 400. With an EdgeMargin of 16 the right limit is 384, so it lands at left 284 and leaves 16 units free. With the default margin of zero the limit is 400 again and the answer is still 300.

For priorities, take a layout of 400x800, a popup of 200x100 and an anchor at (150,640) sized 100x50, with AlignBottom before AlignTop. Below the anchor the popup spans y 690 to 790. The present check compares 790 with 800, leaves the rectangle alone and AlignBottom wins. With a margin of 16 the limit is 784, the rectangle moves to y 684, and so the position no longer counts as unshifted. Above the anchor it starts at y 540 and ends at 640, well inside both limits, and that one is kept.

The awkward case is a popup that fits the layout but not the space between the margins. If I simply tightened the limits, a popup 390 wide in a 400 layout with margins of 16 would first go to left 16 and then be pulled back to left -6, because the right check runs last. Asking for space would cut off content that fits today. It would also make every priority look shifted, so the last one would always win. I therefore drop both margins on an axis where the popup is larger than the remaining space, which puts that axis back on the present rule. The 390-wide popup then stays between 0 and 400.

That decision is made per axis, since a wide but short popup can still honour the top and bottom margins. Both axes need the same three steps, so I move them into one small static helper that takes a start, a size, the available length and the two margins. I compare the size itself rather than end minus start, because subtracting two large doubles could make a popup of exactly the available size look slightly too big and lose its margin for no reason.

A popup larger than the layout itself keeps its present treatment. With margins dropped, a 500-wide popup in a 400 layout first goes to 0 and then to -100, which is what the two offsets give now. I could argue for pinning its left edge instead, but that would be a different result for callers who never set the option, so it does not belong here.

The value also has to work while a popup is showing, for example when a rotation changes the safe area. Storing it alone would only matter at the next layout pass. OnPropertyChanged already reacts to IsVisible and Renderer by name, so I add EdgeMargin there and call InvalidateLayout when RelativePositionView is set. Without an anchor the margin has no influence on the bounds, so there is no reason to force a pass. The setter raises its change only when the value differs, which keeps repeated assignments from causing layouts.

Compatibility rests on the default. PopupCapableContentView and MainPage both create the view with new PopupView() and no arguments, so they get a Thickness of zero and the limits they have now. CalculatePopupBounds is public, so I leave its parameters alone and let GetInScreenRect read the property from the instance.

Tests should pin the left 300 result with no margin and left 284 with 16, and the switch from AlignBottom to AlignTop in the 400x800 example. They should also cover the 390-wide popup staying within 0 and 400, a popup of exactly 368 sitting at left 16, and uneven margins on opposite sides. One more should change the margin with an anchor set and check that the popup moves without anything else touching the layout.

@@ -4,9 +4,10 @@
  * child except Curtain and that view; OnChildAdded chooses proportional full-size bounds when no
  * anchor is set, or absolute flags otherwise. While RelativePositionView is set, each
  * LayoutChildren pass recomputes the popup bounds through CalculatePopupBounds, which measures the
- * popup, places it with GetDesiredRect and shifts it inside this layout with GetInScreenRect.
- * Hiding the view clears the anchor, and a change in the anchor's measure triggers a delayed
- * relayout.
+ * popup, places it with GetDesiredRect and shifts it inside this layout with GetInScreenRect,
+ * keeping EdgeMargin free along the edges where the popup is small enough to allow it.
+ * Hiding the view clears the anchor, a change in the anchor's measure triggers a delayed
+ * relayout, and a change of EdgeMargin while an anchor is set triggers one at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             // Clearing the anchor when hidden also detaches the MeasureInvalidated handler through
             // the setter, and children added later fall back to full-size proportional bounds.
             if (propertyName.Equals(IsVisibleProperty.PropertyName) && !IsVisible) RelativePositionView = null;
+            // The margin only takes part in anchored placement, so without an anchor there is
+            // nothing to recompute.
+            else if (propertyName.Equals(nameof(EdgeMargin)) && RelativePositionView != null) InvalidateLayout();
             else if(propertyName.Equals("Renderer", StringComparison.OrdinalIgnoreCase))
             {
                 var rendererResolver = DependencyService.Get<IRendererResolver>(DependencyFetchTarget.GlobalInstance);
@@ -96,6 +100,9 @@
         /// Example: popup 200x100, anchor at (10,300) size 50x40, priorities [AlignBottomLeft,
         /// AlignBottomRight]: the first gives x = -190 and is shifted, so the second gives x = 60,
         /// y = 340 and is kept.
+        /// A position that reaches into EdgeMargin counts as shifted too. Example: layout 400x800,
+        /// EdgeMargin 16, the same popup, anchor at (150,640) size 100x50, priorities [AlignBottom,
+        /// AlignTop]: the first ends at y = 790, past 784, so the second gives y = 540 and is kept.
         /// </summary>
         public Rectangle CalculatePopupBounds(View view, View relativeView, RelativePosition relativePosition, ICollection<RelativePosition> positionPriorities, double constantOffsetX, double constantOffsetY)
         {
@@ -123,8 +130,8 @@
                 }
             }
 
-            // The offsets are added after the shift into bounds, so they can move the popup past
-            // the edges. Shifting never resizes, so the measured size is used.
+            // The offsets are added after the shift into bounds, so they can move the popup into
+            // EdgeMargin or past the edges. Shifting never resizes, so the measured size is used.
             return new Rectangle(desiredRect.X + constantOffsetX, desiredRect.Y + constantOffsetY, viewRectSize.Width, viewRectSize.Height);
         }
 
@@ -187,24 +194,36 @@
         }
 
         /// <summary>
-        /// The rectangle is moved, never resized, to lie within this layout's Width and Height.
-        /// Example: width 400 and a 100-wide rectangle at left 350 give right 450, so it shifts by
-        /// -50 to left 300. The right and bottom checks run last, so a popup larger than the layout
-        /// ends up with its left or top edge negative.
+        /// The rectangle is moved, never resized, to lie within this layout's Width and Height less
+        /// EdgeMargin. Example: width 400 and a 100-wide rectangle at left 350 give right 450, so it
+        /// shifts by -50 to left 300, or by -66 to left 284 when EdgeMargin is 16.
         /// </summary>
         private Rect GetInScreenRect(Rect desiredRect)
         {
-            var screenSize = new ValueTuple<double, double>(this.Width, this.Height);
-
-            // Check for left and right boundaries
-            if (desiredRect.Left < 0) desiredRect = desiredRect.Offset(-desiredRect.Left, 0);
-            if (desiredRect.Right > screenSize.Item1) desiredRect = desiredRect.Offset(screenSize.Item1 - desiredRect.Right, 0);
-
-            // Check for top and bottom boundaries
-            if (desiredRect.Top < 0) desiredRect = desiredRect.Offset(0, -desiredRect.Top);
-            if (desiredRect.Bottom > screenSize.Item2) desiredRect = desiredRect.Offset(0, screenSize.Item2 - desiredRect.Bottom);
-
-            return desiredRect;
+            var left = GetInScreenStart(desiredRect.Left, desiredRect.Width, this.Width, EdgeMargin.Left, EdgeMargin.Right);
+            var top = GetInScreenStart(desiredRect.Top, desiredRect.Height, this.Height, EdgeMargin.Top, EdgeMargin.Bottom);
+
+            return new Rect(new Point(left, top), desiredRect.Size);
+        }
+
+        /// <summary>
+        /// Handles one axis and returns the new left or top. The far edge is checked last, so a
+        /// popup larger than the layout ends up with its left or top edge negative.
+        /// </summary>
+        private static double GetInScreenStart(double start, double size, double available, double startMargin, double endMargin)
+        {
+            // A popup that cannot leave both margins free ignores them on this axis. Otherwise it
+            // could be pushed out of the layout, and no priority would ever count as fitting.
+            if (size > available - startMargin - endMargin)
+            {
+                startMargin = 0;
+                endMargin = 0;
+            }
+
+            if (start < startMargin) start = startMargin;
+            if (start + size > available - endMargin) start = available - endMargin - size;
+
+            return start;
         }
 
         View _RelativePositionView;
@@ -315,6 +334,25 @@
             }
         }
 
+        Thickness _EdgeMargin;
+        /// <summary>
+        /// Space kept free between an anchored popup and each edge of this layout, zero by default.
+        /// It is ignored on an axis where the popup is too large to leave it free, and it has no
+        /// effect on content shown at full size without an anchor.
+        /// </summary>
+        public Thickness EdgeMargin
+        {
+            get => _EdgeMargin;
+            set
+            {
+                if (value != _EdgeMargin)
+                {
+                    _EdgeMargin = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public View Content
         {
             get { return (View)GetValue(ContentProperty); }
